On a host with several IPv4 addresses, a connector always listens on and registers the first one, which may be on a network its clients cannot reach. Callers should be able to say which of the host's IPv4 addresses to use. Existing construction must behave as today.

The address choice happens in the loop over oHostEntry.AddressList: the first entry whose family is InterNetwork is stored in oIpAddr and the loop breaks. Nothing the caller supplies takes part in that test, only a name and perhaps a port. On a machine with two networks the order of the host's list therefore decides where the listener sits, and the same IP goes to the resolver, so clients on the other network may be sent to an address they cannot reach.

I want the caller to give an address through an additional three-argument constructor. It stores the address in PRO_oBindAddr and then calls initConnector with the same two arguments as before. The order matters, because the loop reads the field during that call. Adding a parameter to initConnector is the obvious alternative, but it is virtual and a subclass may override it, so I leave its signature alone. OMConnectorDevice builds connectors from a name, or from a name and port. Both forms keep compiling, and they leave the field null.

I keep the loop as the one place that picks an address and only narrow its test, instead of handing the caller's address straight to the listener. That way a wildcard address is never registered as a destination, and an IPv6 or foreign address is turned down as well. Take a list holding an IPv6 entry, then IPv4 address A, then IPv4 address B. Today the result is always A. With the new test, null still gives A, asking for B skips A and gives B, and asking for an address outside the list matches nothing, which ends in error 1001 just as a host without IPv4 does. Loopback is refused too unless the host lists it, and the constructor's comment has to make the rule clear.

The header comment speaks of the first IPv4 address and of either constructor, so both phrases need correcting. Tests should pin down that a null address picks the same entry as the two-argument constructor, that the second IPv4 entry can be chosen and appears as the local address in the meters, and that the wildcard address fails with 1001. The second case needs a host with two IPv4 addresses, or a way to substitute the host lookup, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Opens a TCP listener on the local host's first IPv4 address, registers the connector's name, IP
+ * Opens a TCP listener on the local host's first IPv4 address, or on the one of its IPv4 addresses
+ * that the caller chose, registers the connector's name, IP
  * and port with an OMResolver, and hands out one wrapped server stream per accepted connection.
- * initConnector runs from either constructor and must succeed before OMgetServer or OMgetTnlServer
+ * initConnector runs from every constructor and must succeed before OMgetServer or OMgetTnlServer
  * can accept. Each accept numbers its connection from PRO_iCounter, which is shared by both accept
  * methods. OMcloseConnector raises PRO_bCloseFlag before stopping the listener, so an accept that
  * fails because of the close returns null instead of throwing. OMcloseRawConnector stops only the
@@ -36,6 +37,21 @@
         /// Tells the accept methods whether a failed AcceptSocket came from a deliberate close.
         /// </summary>
         protected internal bool PRO_bCloseFlag;
+        /// <summary>
+        /// Address the caller chose to listen on, or null for the host's first IPv4 address.
+        /// </summary>
+        protected internal IPAddress PRO_oBindAddr;
+
+        /// <summary>
+        /// Listens on oBindAddr, which must be one of the host's own IPv4 addresses; any other
+        /// address fails with error 1001. Null selects the first IPv4 address.
+        /// </summary>
+        public OMConnector(string sName, int iPort, IPAddress oBindAddr)
+        {
+            // Set first, because initConnector reads it.
+            PRO_oBindAddr = oBindAddr;
+            initConnector(sName, iPort);
+        }
 
         /// <summary>
         /// Port 0 lets the TcpListener take any free port; the port actually bound is read back
@@ -327,11 +343,13 @@
             {
                 oHostEntry = OMMisc.OMgetHostEntry(OMMisc.OMgetHostName());
 
-                // The first IPv4 entry in the host's address list wins; IPv6 entries are skipped,
-                // and a host with none fails with error 1001.
+                // The first IPv4 entry in the host's address list wins, or the one equal to
+                // PRO_oBindAddr if that is set; IPv6 entries are skipped, and a host with no
+                // matching entry fails with error 1001.
                 for (int iI = 0; iI < oHostEntry.AddressList.Length; iI++)
                 {
-                    if (oHostEntry.AddressList[iI].AddressFamily == AddressFamily.InterNetwork)
+                    if (oHostEntry.AddressList[iI].AddressFamily == AddressFamily.InterNetwork &&
+                        (PRO_oBindAddr == null || PRO_oBindAddr.Equals(oHostEntry.AddressList[iI])))
                     {
                         oIpAddr = oHostEntry.AddressList[iI];
                         break;
